When a measurement is stopped, the code sends the device a stop command and then polls every 100 ms until the device sends its end reply. That wait has no limit, and it no longer observes the cancelled token. If an XL2 keeps answering with anything else, for example a reply that stays "<STOP>...", the measurement task never finishes and Stop cannot end it. The fix is for every stop wait in the noise run, legacy rapid and new-firmware rapid flows to give up after a fixed time and report an error on the measurement, so a stopped run always completes.

Each of the three polling flows ends in the same way when the user presses Stop. The token-aware delay throws TaskCanceledException, a local cancelled flag is set, and after the handler the method sends a stop command. It then loops with plain Task.Delay(100) until GetMeasurementActive returns the expected end text.

The noise run waits for "NO RTA MEASUREMENT IN PROGRESS!!" after STP_RTA. The new-firmware rapid flow waits for "NO RAPID MEASUREMENT IN PROGRESS!!" after STP_RTA!. The legacy rapid flow has two waits. It first loops while the reply starts with "<STOP>", then sends STP_RTA through SendAndExpect, then loops until the end-of-rapid text arrives.

None of these loops has a bound, and none of them can use the token, because it is already cancelled. A serial read that times out probably throws and escapes to the catch block. A device that keeps answering with some other text is different: it keeps the loop alive for good.

The view model creates one task per device and calls Stop on the shared Remote. It very probably awaits all of those tasks before it presents results. One unresponsive XL2 can therefore freeze the whole stop. The user has no second cancel to reach for, since the source is already cancelled.

I want every post-stop wait to be bounded. A device that never confirms should end as an ordinary failed measurement. The file already reports failures through pm.Error, and each method has a catch (Exception ex) that calls xl2.Stopped() and formats ex.Message into ErrorRemote_RtaException or ErrorRemote_Rt60Exception. The least intrusive way to report the timeout is to throw a TimeoutException from the wait. That exception lands in those existing catch blocks, the device is marked stopped, the port is closed in the finally block, and the error text uses the resource each flow already uses. I do not need a new resource string, and the callers get a result of the same shape as for any serial failure.

The three flows also repeat the whole polling block almost line for line. That block is the first status query, up to three retries on "MAX_BACKUPS_ALLOWED2", the 100 ms loop that stops on an exact upper-cased end reply, and the optional fetch, parse and NoiseRun raise when a reply starts with "DATA ACQUIRED FROM NOISE RUN!!".

The copies differ only in a few points. One is the RTA or T60 status flag. Another is the end text. The third is which fetch runs: Xl2GetData(level), Xl2GetDataDefault(), or none for the legacy flow. If I bound the stop waits in three places while leaving three copies of the loop in place, the next fix would again have to be made three times. So I move the polling into one private instance method. It takes the port, the device, the mode flag, the end reply, an optional fetch delegate and the header to clone. It returns a small outcome with two flags, one for whether Stop ended it and one for whether intermediate data arrived.

The method has to be an instance method because it reads tokenSource and raises OnNoiseRun. The noise run keeps its noiseRunReceived variable and copies the flag from the outcome, so its later no-data check is unchanged. The new rapid flow does the same.

The bounded wait itself is a static helper. It takes the current status and a predicate for "keep waiting", and it returns the first reply for which the predicate is false. It takes the already-read status, rather than querying first, because the legacy flow deliberately checks the status it read before sending STP_RTA against the end-of-rapid text. The old loop did not query again before that check, and I keep it that way.

The noise run and the new rapid flow still perform one GetMeasurementActive(..., true) right after the stop command and then pass that reply in, as they do today. Each wait uses plain delays, as the old loops did, because a delay tied to the cancelled token would throw at once.

For the limit I use a private constant of 300 polls, about 30 s of 100 ms delays plus the time each query takes. That should be far longer than a healthy device needs to acknowledge a stop. A const also keeps the number in one visible place.

The helper counts attempts from zero. When the predicate still holds after attempt 300, it throws, so at most 300 re-polls happen. The message names xl2.PortName, because several devices usually run at once and the port is how the user tells them apart. In the legacy flow, the "<STOP>" wait and the end-of-rapid wait each get their own budget of 300 polls.

As an example, take a noise run that is stopped while the device keeps replying with something other than the end text. Today the loop after STP_RTA never exits. The task never completes, and SafeClose in the finally block is never reached, so the port stays open. With the bounded wait, after 300 polls the helper throws TimeoutException. The catch then sets pm.Error to ErrorRemote_RtaException formatted with that message and calls xl2.Stopped(), the port closes, and the returned measurement has an error and no data. The legacy and new rapid flows do the same with the RT60 error text.

In the ordinary case the device answers "NO RTA MEASUREMENT IN PROGRESS!!" on the second re-poll after the stop. The old and new code behave the same there. There are two delays and two queries, the loop exits, the elapsed-time query and ReadLineAfterLineHasStopped follow, and the result depends only on noiseRunReceived and the final fetch, as before.

The polling behaviour has to stay exactly as it is. The first query and the retries still pass false as the last flag and later queries pass true. The retries still write the "XL2" trace line. The data check still happens after the delay and before the next query, and the fetched text still overwrites the status only until the next query. The legacy flow passes null for the fetch, so it still ignores data replies, as its loop did. The end replies are passed in upper case and compared against the upper-cased status, as before.

Exceptions other than TaskCanceledException still propagate out of the shared method into each caller's catch. The first status query stays outside the inner try, as it was, so a failure there is still reported as an error rather than as a cancellation.

I also need to update comments that would otherwise become false. These are the file header, which now says stop waits are bounded, the comment on Stop, and the comments beside each stop sequence. The NoiseRun doc and the new rapid summary stay accurate.

Tests should pin several things. A fake port that never sends the end reply after a stop should produce an error result within 300 polls, not hang. A device that confirms quickly should give the same result as today. In the legacy flow, the pre-stop status that already equals the end-of-rapid text must still skip the wait without an extra query. Finally, intermediate data must still raise NoiseRun with a header clone in both the noise run and the new-firmware flow.

@@ -6,7 +6,8 @@
  * reported through ParsedMeasurement.Error. All polling loops and the amplifier muting loop share
  * one CancellationTokenSource, so NewCancellationTokenSource must run before they start and Stop
  * ends them together. During noise runs, partial results are pushed out through the NoiseRun
- * event.
+ * event. After a Stop, each measurement waits a bounded time for its device to confirm the stop,
+ * and a device that never confirms ends the measurement with an error instead of hanging.
  */
 using System;
 using System.Collections.Generic;
@@ -42,6 +43,17 @@
         public const string LOW_RANGE = "LOW";
         public const string MID_RANGE = "MID";
         public const string HIGH_RANGE = "HIGH";
+
+        #endregion
+
+        #region Private Consts
+
+        /// <summary>
+        /// Upper limit on the 100 ms status polls made while waiting for a device to confirm a
+        /// stop, about 30 s per wait. Past it, the wait throws TimeoutException, which each
+        /// measurement method reports through pm.Error.
+        /// </summary>
+        private const int STOP_WAIT_ATTEMPTS = 300;
 
         #endregion
 
@@ -293,7 +305,9 @@
         internal void Stop()
         {
             // Null-conditional, so calling Stop before any source exists does nothing. A single
-            // call cancels muting and any measurement loop that shares the source.
+            // call cancels muting and any measurement loop that shares the source. Each
+            // measurement then sends its stop command and waits, for a bounded time, for the
+            // device to confirm.
             tokenSource?.Cancel();
         }
 
@@ -414,81 +428,24 @@
 
                 // Start measurement
                 port.WriteToPort(string.Empty);
-                // The empty write starts the measurement. The two flags select RTA status polling,
-                // and the second flag is false only for this first query and the retries.
-                measurementActive = await port.GetMeasurementActive(xl2, true, false);
-
-                var cancelled = false;
-
-                // Delays inside this block use the token, so a Stop leaves it through the
-                // TaskCanceledException handler.
-                try
-                {
-                    // Retry logic for first measurement
-                    for (var i = 0; i < 3 && measurementActive.ToUpperInvariant() == "MAX_BACKUPS_ALLOWED2"; i++)
-                    {
-                        // If the first status reply is "MAX_BACKUPS_ALLOWED2", it is polled again
-                        // up to three more times, 100 ms apart, before normal polling starts.
-                        Trace.WriteLine("XL2");
-                        await Task.Delay(100, tokenSource.Token);
-
-                        measurementActive = await port.GetMeasurementActive(xl2, true, false);
-                    }
-
-                    // Polling ends only on the exact end-of-RTA reply, compared in upper case.
-                    while (measurementActive.ToUpperInvariant() != "NO RTA MEASUREMENT IN PROGRESS!!")
-                    {
-                        await Task.Delay(100, tokenSource.Token);
-
-                        // Noise run data available
-                        if (measurementActive.StartsWith("DATA ACQUIRED FROM NOISE RUN!!"))
-                        {
-                            // Recorded so that a run which ends without any intermediate data is
-                            // reported as having no data.
-                            noiseRunReceived = true;
-                            // Fetches the current data at the requested level. The status variable
-                            // is reused, and the next status query below overwrites it.
-                            measurementActive = await port.Xl2GetData(level);
-
-                            // DataParse returns null for empty or unrecognised replies, and in
-                            // that case no event is raised.
-                            var data = DataParse(measurementActive);
-                            if (data != null)
-                            {
-                                // Each event gets its own header copy, so handlers never see or
-                                // change the pm that is returned later.
-                                var update = pm.CloneHeader();
-                                update.Data = data;
-                                OnNoiseRun(update);
-                            }
-                        }
-
-                        // Follow-up queries pass true as the last flag, unlike the first query and
-                        // its retries.
-                        measurementActive = await port.GetMeasurementActive(xl2, true, true);
-                    }
-                }
-                catch (TaskCanceledException)
-                {
-                    // The stop handling happens after the try block so that its waits are outside
-                    // the cancellation handler.
-                    cancelled = true;
-                }
-
-                if (cancelled)
+                // The empty write starts the measurement. The shared polling uses RTA status
+                // queries, fetches data at the requested level whenever an intermediate data reply
+                // arrives, and ends on the exact end-of-RTA reply or on a Stop.
+                var outcome = await PollMeasurementAsync(port, xl2, true, "NO RTA MEASUREMENT IN PROGRESS!!", () => port.Xl2GetData(level), pm);
+
+                // Recorded so that a run which ends without any intermediate data is reported as
+                // having no data.
+                noiseRunReceived = outcome.DataReceived;
+
+                if (outcome.Cancelled)
                 {
                     // Stop measurement
                     port.WriteToPort("STP_RTA\r");
-                    // After STP_RTA, the loop waits for the end reply with plain delays. The
-                    // cancelled token would make any token-aware delay throw at once.
+                    // The end reply is awaited with plain delays, because the cancelled token would
+                    // make any token-aware delay throw at once. The wait is bounded, and a device
+                    // that never confirms raises TimeoutException, which the catch below reports.
                     measurementActive = await port.GetMeasurementActive(xl2, true, true);
-
-                    while (measurementActive.ToUpperInvariant() != "NO RTA MEASUREMENT IN PROGRESS!!")
-                    {
-                        await Task.Delay(100);
-
-                        measurementActive = await port.GetMeasurementActive(xl2, true, true);
-                    }
+                    measurementActive = await WaitWhileAsync(port, xl2, true, measurementActive, s => s.ToUpperInvariant() != "NO RTA MEASUREMENT IN PROGRESS!!");
                 }
 
                 // Calculate start/stop
@@ -629,61 +586,25 @@
                 if (!await port.SendAndExpect(string.Empty, string.Empty, pm))
                     return pm;
 
-                // The false mode flag selects T60 status polling, matching the end reply checked
-                // below.
-                measurementActive = await port.GetMeasurementActive(xl2, false, false);
-
-                var cancelled = false;
-
-                try
-                {
-                    // Retry logic for first measurement
-                    for (var j = 0; j < 3 && measurementActive.ToUpperInvariant() == "MAX_BACKUPS_ALLOWED2"; j++)
-                    {
-                        Trace.WriteLine("XL2");
-                        await Task.Delay(100, tokenSource.Token);
-
-                        measurementActive = await port.GetMeasurementActive(xl2, false, false);
-                    }
-
-                    // Normal end: polling stops on the exact end-of-T60 reply.
-                    while (measurementActive.ToUpperInvariant() != "NO T60 MEASUREMENT IN PROGRESS!!")
-                    {
-                        await Task.Delay(100, tokenSource.Token);
-
-                        measurementActive = await port.GetMeasurementActive(xl2, false, true);
-                    }
-                }
-                catch (TaskCanceledException)
-                {
-                    cancelled = true;
-                }
-
-                if (cancelled)
+                // The false mode flag selects T60 status polling, and polling ends on the exact
+                // end-of-T60 reply or on a Stop. No intermediate data is fetched in this flow.
+                var outcome = await PollMeasurementAsync(port, xl2, false, "NO T60 MEASUREMENT IN PROGRESS!!", null, pm);
+
+                if (outcome.Cancelled)
                 {
                     // After cancellation, the code first waits while replies begin with "<STOP>",
-                    // and only then sends STP_RTA.
+                    // and only then sends STP_RTA. Both waits are bounded and throw
+                    // TimeoutException when the device never moves on.
                     measurementActive = await port.GetMeasurementActive(xl2, false, true);
-
-                    while (measurementActive.ToUpperInvariant().StartsWith("<STOP>"))
-                    {
-                        await Task.Delay(100);
-
-                        measurementActive = await port.GetMeasurementActive(xl2, false, true);
-                    }
+                    measurementActive = await WaitWhileAsync(port, xl2, false, measurementActive, s => s.ToUpperInvariant().StartsWith("<STOP>"));
 
                     // Stop measurement
                     if (!await port.SendAndExpect("STP_RTA\r", string.Empty, pm))
                         return pm;
 
-                    // This loop checks the status read before the stop command and re-polls every
+                    // This wait checks the status read before the stop command and re-polls every
                     // 100 ms until the end-of-rapid reply arrives.
-                    while (measurementActive.ToUpperInvariant() != "NO RAPID MEASUREMENT IN PROGRESS!!")
-                    {
-                        await Task.Delay(100);
-
-                        measurementActive = await port.GetMeasurementActive(xl2, false, true);
-                    }
+                    measurementActive = await WaitWhileAsync(port, xl2, false, measurementActive, s => s.ToUpperInvariant() != "NO RAPID MEASUREMENT IN PROGRESS!!");
                 }
 
                 // The device is marked stopped on every path that reaches this point, whether it
@@ -919,69 +840,20 @@
                 // The start time is taken just before BEGIN_RT60! is sent, and no elapsed-time
                 // correction is applied afterwards.
                 port.WriteToPort("BEGIN_RT60!\r");
-                measActive = await port.GetMeasurementActive(xl2, false, false);
-
-                var cancelled = false;
-
-                try
-                {
-                    // Retry logic for first new measurement
-                    for (var i = 0; i < 3 && measActive.ToUpperInvariant() == "MAX_BACKUPS_ALLOWED2"; i++)
-                    {
-                        Trace.WriteLine("XL2");
-                        await Task.Delay(100, tokenSource.Token);
-
-                        measActive = await port.GetMeasurementActive(xl2, false, false);
-                    }
-
-                    // Each intermediate data reply is parsed and sent through NoiseRun, as in the
-                    // noise run.
-                    while (measActive.ToUpperInvariant() != "NO T60 MEASUREMENT IN PROGRESS!!")
-                    {
-                        await Task.Delay(100, tokenSource.Token);
-
-                        // Noise run data available
-                        if (measActive.StartsWith("DATA ACQUIRED FROM NOISE RUN!!"))
-                        {
-                            noiseRunReceived = true;
-                            // The intermediate fetch is sent without an import level, because this
-                            // flow uses Xl2GetDataDefault.
-                            measActive = await port.Xl2GetDataDefault();
-
-                            var data = DataParse(measActive);
-                            if (data != null)
-                            {
-                                var update = pm.CloneHeader();
-                                update.Data = data;
-                                OnNoiseRun(update);
-                            }
-                        }
-
-                        // Get measurement active
-                        measActive = await port.GetMeasurementActive(xl2, false, true);
-                    }
-                }
-                catch (TaskCanceledException)
-                {
-                    // Cancellation is handled after the try block, using delays that do not take
-                    // the token.
-                    cancelled = true;
-                }
-
-                if (cancelled)
+                // T60 status polling with the default data fetch, which is sent without an import
+                // level. Each intermediate data reply is parsed and sent through NoiseRun, as in
+                // the noise run.
+                var outcome = await PollMeasurementAsync(port, xl2, false, "NO T60 MEASUREMENT IN PROGRESS!!", () => port.Xl2GetDataDefault(), pm);
+                noiseRunReceived = outcome.DataReceived;
+
+                if (outcome.Cancelled)
                 {
                     // Stop command
                     port.WriteToPort("STP_RTA!\r");
                     // The stop command here is STP_RTA! with an exclamation mark. The method then
-                    // waits for the end-of-rapid reply.
+                    // waits, for a bounded time and with plain delays, for the end-of-rapid reply.
                     measActive = await port.GetMeasurementActive(xl2, false, true);
-
-                    while (measActive.ToUpperInvariant() != "NO RAPID MEASUREMENT IN PROGRESS!!")
-                    {
-                        await Task.Delay(100);
-
-                        measActive = await port.GetMeasurementActive(xl2, false, true);
-                    }
+                    measActive = await WaitWhileAsync(port, xl2, false, measActive, s => s.ToUpperInvariant() != "NO RAPID MEASUREMENT IN PROGRESS!!");
                 }
 
                 // Measurement end time
@@ -1069,6 +941,96 @@
         #endregion
 
         #region Private Methods
+
+        /// <summary>
+        /// Shared polling for the noise run and both rapid RT60 flows. It sends the first status
+        /// query, retries up to three times, 100 ms apart, while the reply is
+        /// "MAX_BACKUPS_ALLOWED2", and then polls every 100 ms until the upper-cased reply equals
+        /// endReply. When fetchData is given, each reply starting with "DATA ACQUIRED FROM NOISE
+        /// RUN!!" triggers a fetch whose parsed values are raised through NoiseRun on a header
+        /// clone. A Stop ends the polling through the token and is reported in the outcome; other
+        /// exceptions reach the caller.
+        /// </summary>
+        private async Task<PollOutcome> PollMeasurementAsync(SerialPort port, Xl2Device xl2, bool rtaMode, string endReply, Func<Task<string>> fetchData, ParsedMeasurement header)
+        {
+            var outcome = new PollOutcome();
+
+            // The second flag is false only for this first query and the retries.
+            var status = await port.GetMeasurementActive(xl2, rtaMode, false);
+
+            // Delays inside this block use the token, so a Stop leaves it through the
+            // TaskCanceledException handler.
+            try
+            {
+                // Retry logic for first measurement
+                for (var i = 0; i < 3 && status.ToUpperInvariant() == "MAX_BACKUPS_ALLOWED2"; i++)
+                {
+                    Trace.WriteLine("XL2");
+                    await Task.Delay(100, tokenSource.Token);
+
+                    status = await port.GetMeasurementActive(xl2, rtaMode, false);
+                }
+
+                // Polling ends only on the exact end reply, compared in upper case.
+                while (status.ToUpperInvariant() != endReply)
+                {
+                    await Task.Delay(100, tokenSource.Token);
+
+                    // Noise run data available
+                    if (fetchData != null && status.StartsWith("DATA ACQUIRED FROM NOISE RUN!!"))
+                    {
+                        outcome.DataReceived = true;
+                        // The status variable is reused, and the next status query below
+                        // overwrites it.
+                        status = await fetchData();
+
+                        // DataParse returns null for empty or unrecognised replies, and in that
+                        // case no event is raised.
+                        var data = DataParse(status);
+                        if (data != null)
+                        {
+                            // Each event gets its own header copy, so handlers never see or change
+                            // the measurement that is returned later.
+                            var update = header.CloneHeader();
+                            update.Data = data;
+                            OnNoiseRun(update);
+                        }
+                    }
+
+                    // Follow-up queries pass true as the last flag.
+                    status = await port.GetMeasurementActive(xl2, rtaMode, true);
+                }
+            }
+            catch (TaskCanceledException)
+            {
+                // The stop handling is left to the caller so that its waits run outside this
+                // handler and without the cancelled token.
+                outcome.Cancelled = true;
+            }
+
+            return outcome;
+        }
+
+        /// <summary>
+        /// Re-polls the status every 100 ms, with plain delays, while keepWaiting holds for the
+        /// latest reply, starting with the status passed in. Returns the first reply for which
+        /// keepWaiting is false. After STOP_WAIT_ATTEMPTS polls it throws TimeoutException, so a
+        /// device that never confirms a stop cannot hold the measurement forever.
+        /// </summary>
+        private static async Task<string> WaitWhileAsync(SerialPort port, Xl2Device xl2, bool rtaMode, string status, Func<string, bool> keepWaiting)
+        {
+            for (var attempt = 0; keepWaiting(status); attempt++)
+            {
+                if (attempt >= STOP_WAIT_ATTEMPTS)
+                    throw new TimeoutException($"{xl2.PortName} did not confirm the stop within {STOP_WAIT_ATTEMPTS} status polls.");
+
+                await Task.Delay(100);
+
+                status = await port.GetMeasurementActive(xl2, rtaMode, true);
+            }
+
+            return status;
+        }
 
         /// <summary>
         /// Source gives "W4" and Receiving gives "W5". For Both, ActualRoom decides the code. Any
@@ -1179,5 +1141,16 @@
         {
             NoiseRun?.Invoke(this, pm);
         }
+
+        /// <summary>
+        /// Result of one polling run: whether a Stop ended it and whether an intermediate data
+        /// reply was seen.
+        /// </summary>
+        private sealed class PollOutcome
+        {
+            public bool Cancelled { get; set; }
+
+            public bool DataReceived { get; set; }
+        }
     }
 }
